Clearing several timelines out of the DMX library is tedious. The Delete key does nothing in the library window, so every deletion needs the button. After each one the list is rebuilt without the user's place being kept, so they have to find and click the next row again.

Pressing Delete should do what the delete button does for the selected timeline, with the same rules and the same confirmation. After a successful deletion, the row that moves into the freed place should be selected, or the new last row if the end was deleted. A freshly opened window should still start with nothing selected.

Deletion in this window has one route today, Delete_Click. It takes the selected entry, asks the main view model for permission when there is one, asks the user to confirm, then calls _library.Delete and Reload. Nothing among the handlers here responds to a key, so a user moving through the list with the arrow keys has to leave it to reach the button.

The second half of the annoyance comes from Reload. It assigns Entries.ItemsSource a new list of new TimelineRow objects and stops there, with no notion of which position the user was at. The row that was selected belongs to the deleted entry, so it has no counterpart in the new list and the selection falls away. Entries_SelectionChanged then turns OpenButton and DeleteButton off until another row is picked. A Delete key alone would therefore help only once per click, which is why I treat the key and the selection as one feature.

For the position I give Reload an optional index with a default of -1. The constructor's plain Reload() keeps its meaning: no row is picked when the window opens. Remembering the entry's id instead would suit a general refresh, but here the id is precisely the one that has just gone, so the position is the useful thing to carry over. When an index is given, Reload selects Math.Min(selectIndex, Entries.Items.Count - 1) once the new rows are in place.

With three rows and the middle one selected, the index is 1. At present, deleting it leaves two rows and no selection. With the new lines the result is Math.Min(1, 1), so the former third row is selected. Deleting the last of three gives Math.Min(2, 1), which selects the new last row. Deleting the only row gives Math.Min(0, -1), and -1 is how the list control expresses no selection, so the empty list needs no special branch.

For the key I override OnKeyDown on the window rather than its preview counterpart. The bubbling event arrives after the focused control has had its turn, so a control that uses Delete for itself, such as a text box, keeps it, and I return when the event is already handled. I accept only a plain Delete without modifiers, and I ignore auto-repeat so that a held key cannot raise a second confirmation straight after the first. The override then calls Delete_Click, because a separate copy of the permission check and the question could drift from the button's.

There is one trap in that call. Delete_Click tests that an entry is selected and asks the main view model for permission, but it does not look at CanDelete; that rule is applied by Entries_SelectionChanged, which disables the button. A key press does not pass through the button, so for a row with CanDelete false it would get further than a click can. The override therefore requires a selected TimelineRow whose CanDelete is true. The row selected after a deletion may itself be such a row. I leave it selected rather than skipping ahead, since the user's place in the list is what matters, and both the button and the key refuse it.

Failure behaviour stays as it is. If _library.Delete throws, Reload is not reached, the error dialog appears and the selection is untouched. The confirmation still defaults to No, so pressing Delete and then Enter by reflex does not remove anything. One visible consequence is that Open becomes available straight after a deletion, for the neighbouring row. Callers read SelectedEntry only when ShowDialog returns true, so a row left selected when the window is closed without opening has no effect on them.

Tests should pin down the selection after deleting a middle row, the last row and the only row, and that a new window has no selection. For the key, they should check that a row with CanDelete false raises no confirmation, that Delete with a modifier is ignored, and that answering No keeps both the entry and the selection. Whether arrow keys carry on smoothly from the newly selected row depends on where the list control puts focus after its items are replaced, and that still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Lists the timelines held by a DMX library service, marks which are shared and which may be
  * deleted, and lets the user open, export or delete one. Rows are built in Reload from the library
  * list plus shared-state grants and the main window's badges. Opening only sets DialogResult, so
- * the caller reads SelectedEntry after the window closes.
+ * the caller reads SelectedEntry after the window closes. The Delete key follows the same path as
+ * the delete button, and after a delete the row that takes the freed place is selected, so several
+ * timelines can be removed in a row.
  */
 using SoundBoard.App.Services;
 using System.Windows;
@@ -25,7 +27,11 @@
         // control.
         InitializeComponent(); _library = library; Reload();
     }
-    private void Reload()
+    /// <summary>
+    /// Rebuilds the rows. A selectIndex of 0 or more selects the row at that position afterwards, or
+    /// the last row when the list has become shorter; the default leaves the selection alone.
+    /// </summary>
+    private void Reload(int selectIndex = -1)
     {
         // Grants are loaded once per reload and filtered to the "timeline" kind, so the per-row
         // checks below run against this list.
@@ -40,6 +46,11 @@
             };
             return row;
         }).ToList();
+        if (selectIndex >= 0)
+        {
+            // An empty list gives -1 here, which means no selection.
+            Entries.SelectedIndex = Math.Min(selectIndex, Entries.Items.Count - 1);
+        }
     }
     private void Export_Click(object sender, RoutedEventArgs e)
     {
@@ -77,6 +88,18 @@
         public string Summary { get { var segments = Entry.Timeline.Tracks.SelectMany(t => t.Segments).ToList(); var duration = segments.Count == 0 ? 0 : segments.Max(s => s.Start + s.Duration); return DesktopText.Concat(DesktopText.Format("UI_0_0_s_1_tracks_941f8c23", duration, Entry.Timeline.Tracks.Count, segments.Count), Entry.Timeline.Loop ? DesktopText.Get("UI_Loop_98b7e34b") : ""); } }
     }
     private void Entries_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { OpenButton.IsEnabled = SelectedEntry != null; DeleteButton.IsEnabled = Entries.SelectedItem is TimelineRow row && row.CanDelete; }
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused control that uses the key itself has already marked it as handled.
+        if (e.Handled || e.IsRepeat) { return; }
+        if (e.Key != System.Windows.Input.Key.Delete || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) { return; }
+        // Delete_Click relies on the disabled button to keep out rows that may not be deleted, so
+        // the key has to check CanDelete itself.
+        if (Entries.SelectedItem is not TimelineRow { CanDelete: true }) { return; }
+        e.Handled = true;
+        Delete_Click(this, e);
+    }
     private void Open_Click(object sender, RoutedEventArgs e) { if (SelectedEntry != null) { DialogResult = true; } }
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
@@ -85,7 +108,18 @@
         // With no main view model this permission check is skipped.
         if (System.Windows.Application.Current?.MainWindow?.DataContext is SoundBoard.App.ViewModels.MainWindowViewModel app && !app.AllowSharedTimelineEdit(entry.Id, request: true)) { return; }
         if (new AppDialog(DesktopText.Get("UI_Delete_this_timeline_from_the_0eb8e1d5"), DesktopText.Get("UI_Delete_timeline_c8817f2a"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) { Owner = this }.ShowDialog() != true) { return; }
-        // Reload refreshes the list after a successful delete; any failure is shown instead.
-        try { _library.Delete(entry.Id); Reload(); } catch (Exception ex) { _ = new AppDialog(ex.Message, DesktopText.Get("UI_Cannot_delete_timeline_1ffa75e3"), MessageBoxButton.OK, MessageBoxImage.Error) { Owner = this }.ShowDialog(); }
+        // The position is read before the rows are replaced, because the selection goes with them.
+        var index = Entries.SelectedIndex;
+        // Reload refreshes the list after a successful delete and selects the row now at that
+        // position; any failure is shown instead.
+        try
+        {
+            _library.Delete(entry.Id);
+            Reload(index);
+        }
+        catch (Exception ex)
+        {
+            _ = new AppDialog(ex.Message, DesktopText.Get("UI_Cannot_delete_timeline_1ffa75e3"), MessageBoxButton.OK, MessageBoxImage.Error) { Owner = this }.ShowDialog();
+        }
     }
 }
